The repository root lookup and the LeopardReturn check in the test database helper each test the same null condition twice, so the success and failure paths are tangled. Make each outcome readable on its own, with results, exception types and messages exactly as today.

Both places decide one question and then ask it again. In RepoRoot the while condition combines two reasons to stop: dir has become null, or dir contains 002_Leopard. Once the loop ends, the code no longer knows which reason applied, so it tests dir for null again before it can throw or return. Check has the same shape: its condition joins the null case with IsUnSuccess, and the throw then needs a conditional expression on ret == null to work out which message it should build. Nothing misbehaves, but a reader has to reconstruct which case is which.

For the root lookup I prefer a for loop that returns as soon as a directory contains 002_Leopard. Falling out of the loop then has only one meaning, that the parents have run out, and the throw can follow without a condition. In Check I want two separate guards, the null one first, so that IsUnSuccess and the message fields are only touched on a real object. A shared helper for the two would be artificial, since one walks directories and the other inspects a return value; they only share the habit of merging cases and separating them again.

Take a start folder of /work/tests/bin with 002_Leopard under /work. Today the loop moves through /work/tests/bin and /work/tests, stops at /work, passes the null test and returns /work. The new loop visits the same folders and returns /work directly. If no ancestor matches, Parent eventually gives null, and both forms throw DirectoryNotFoundException with the same text, including the base directory. For Check, null gives "null LeopardReturn" before and after, and a failed return whose code prints as -1 with the message "no table" gives "[-1] no table" both times. A successful return is handed back as the same object.

That last point matters because other tests return the result of Check directly, and some build the paths of the scripts they start from RepoRoot. Signatures and exception types therefore stay put. The comment in Check describes both failures together, so it has to be divided to sit beside the guard it explains; the one on the directory walk remains true. A test worth having would pin the null message, the bracketed code format and the identity of a successful return, since those are what a slip in separating the cases would disturb.

@@ -71,14 +71,14 @@
         {
             get
             {
-                DirectoryInfo dir = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
                 // Goes up one parent at a time, from the bin output folder toward the file system
                 // root, and stops at the first directory that contains 002_Leopard.
-                while (dir != null && !Directory.Exists(Path.Combine(dir.FullName, "002_Leopard")))
-                    dir = dir.Parent;
-                if (dir == null)
-                    throw new DirectoryNotFoundException("002_Leopard not found above " + AppDomain.CurrentDomain.BaseDirectory);
-                return dir.FullName;
+                for (DirectoryInfo dir = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory); dir != null; dir = dir.Parent)
+                {
+                    if (Directory.Exists(Path.Combine(dir.FullName, "002_Leopard")))
+                        return dir.FullName;
+                }
+                throw new DirectoryNotFoundException("002_Leopard not found above " + AppDomain.CurrentDomain.BaseDirectory);
             }
         }
 
@@ -131,10 +131,12 @@
         /// <summary>失败时抛出带返回信息的异常</summary>
         public static LeopardReturn Check(LeopardReturn ret)
         {
-            // A null return counts as failure; otherwise the message is formatted as "[code]
-            // message".
-            if (ret == null || ret.IsUnSuccess())
-                throw new Exception(ret == null ? "null LeopardReturn" : "[" + ret.ReturnCode + "] " + ret.ReturnMessage);
+            // A null return counts as failure, with no code or message to report.
+            if (ret == null)
+                throw new Exception("null LeopardReturn");
+            // Any other failure is formatted as "[code] message".
+            if (ret.IsUnSuccess())
+                throw new Exception("[" + ret.ReturnCode + "] " + ret.ReturnMessage);
             return ret;
         }
 
